Each port on a multi-port node is added with its own id, but the id is of no use afterwards. Code that wants a particular port back has to walk the node's children and know where the id is kept. Code that wants to shift a port must also repeat the offset rule used when it was added. It should be possible to ask a node for the port with a given id, and to reposition that port by an offset from the icon's corner. An unknown id should give null and change nothing. Adding ports must work as before.

AddPort takes an id, an offset and a link spot. It writes the id into UserFlags, centres the port at the icon's top-left corner plus the offset, sets both spots and adds the port to the node. After that the only handle on the port is the returned reference. A caller that did not keep it must enumerate the children, pick out the ports and compare UserFlags, which means knowing a storage detail that only AddPort's summary mentions.

Moving a port has the same gap. The rule that turns an offset into a position sits inside AddPort, between creating the port and adding it, so it cannot be applied to a port that is already there. A caller can set Center itself, but has to read SelectionObject.Position and do the addition again. Two copies of that rule can drift apart, so I want one copy that serves both cases.

I therefore take the placement out of AddPort into a private PlacePort, which receives a port and an offset and sets Center. AddPort calls it at the point where it computes the position today, after UserFlags and before the spots, so the order of assignments and the resulting values stay the same. Its signature does not change either, which matters because SeldatixGoNode derives from this class and its own subclasses probably add their ports through AddPort.

For the lookup, GetPortById walks the node's children and returns the first GoPort whose UserFlags equals the id, or null. The obvious alternative is a dictionary from id to port, filled in AddPort. I reject it because the class is Serializable: a new field would become part of whatever is saved, and it would also have to follow every removal or copy of a child. The id already lives on the port, and a node has probably only a handful of ports, so a plain walk is enough. Testing for GoPort first matters, since a label or the icon also has UserFlags and could match by accident.

MovePort combines the two: it finds the port and places it, returning the port, or null if there is none. Returning the port mirrors AddPort, which also answers null when it does nothing. Take an icon whose corner is at (100, 200). AddPort with id 3 and offset (40, 20) centres the port at (140, 220), both now and afterwards. Today there is no call that takes id 3 and shifts it. With the new method, MovePort(3, new SizeF(0, 20)) puts the same port's centre at (100, 220), and MovePort(7, new SizeF(0, 20)) returns null and leaves port 3 where it is.

Because the port object itself stays in the node, links attached to it should probably follow it, which removing it and adding another would not give. That is worth checking once in a view. The offset is measured in the icon's present size. If the icon has grown from 100 to 200 wide since the port was added, an offset of 40 means 40 units on the larger icon, just as AddPort would treat it at that moment. I state this in the summary, since a caller could expect the original scale.

Duplicate ids are accepted today, and I leave that alone, because refusing them could break callers that never cared about uniqueness. The lookup then returns the first match in child order, and AddPort's summary should say that a shared id hides the later port. A port added by some other route with its flags left at zero would likewise answer to id 0.

Tests should pin down that AddPort still yields the same centre, flags and spots, that a lookup returns the very instance AddPort returned, that an unknown id gives null, and that a move changes only the centre of the named port. One more case with two ports sharing an id should fix the first-match rule.

@@ -2,7 +2,8 @@
  * Makes an iconic node whose ports are added one at a time with their own ids and positions,
  * instead of the single default port. CreatePort returns null while the node is initializing, so
  * the base setup creates no port, and AddPort then places each port relative to the icon's
- * top-left corner. When the icon is resized, OnChildBoundsChanged moves every other child
+ * top-left corner. GetPortById finds such a port again by its id, and MovePort gives it a new
+ * position by the same rule. When the icon is resized, OnChildBoundsChanged moves every other child
  * proportionally, so the ports keep their relative places on the icon.
  */
 using System;
@@ -30,20 +31,49 @@
         /// <summary>
         /// The port's position is the icon's top-left corner plus iconoffset. The id is stored in
         /// UserFlags, and linkspot is used for both link ends. The method returns null and adds
-        /// nothing while the node is initializing.
+        /// nothing while the node is initializing. Ids are not checked for duplicates: if two ports
+        /// share an id, GetPortById and MovePort only reach the first of them.
         /// </summary>
         public GoPort AddPort(int id, SizeF iconoffset, int linkspot) {
             GoPort newPort = CreatePort();
             if (newPort != null) {
             newPort.UserFlags = id;
-            PointF nodeLocation = this.SelectionObject.Position;                                                         
-            newPort.Center = new System.Drawing.PointF(nodeLocation.X + iconoffset.Width,
-                                                       nodeLocation.Y + iconoffset.Height);
+            PlacePort(newPort, iconoffset);
             newPort.FromSpot = linkspot;
             newPort.ToSpot = linkspot;
             this.Add(newPort);
             }
             return newPort;
+        }
+
+        // Centers the port at the icon's top-left corner plus iconoffset.
+        private void PlacePort(GoPort port, SizeF iconoffset) {
+            PointF nodeLocation = this.SelectionObject.Position;                                                         
+            port.Center = new System.Drawing.PointF(nodeLocation.X + iconoffset.Width,
+                                                    nodeLocation.Y + iconoffset.Height);
+        }
+
+        /// <summary>
+        /// Returns the first port of this node whose UserFlags holds the given id, or null if
+        /// there is none.
+        /// </summary>
+        public GoPort GetPortById(int id) {
+            GoGroupEnumerator ge = this.GetEnumerator();
+            while (ge.MoveNext()) {
+                GoPort port = ge.Current as GoPort;
+                if ((port != null) && (port.UserFlags == id)) return port;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the port with the given id to the icon's top-left corner plus iconoffset, measured
+        /// at the icon's present size. Returns the port, or null if no port has that id.
+        /// </summary>
+        public GoPort MovePort(int id, SizeF iconoffset) {
+            GoPort port = GetPortById(id);
+            if (port != null) PlacePort(port, iconoffset);
+            return port;
         }
 
         protected override void OnChildBoundsChanged(GoObject child, RectangleF old) {
